The server data loading dialog always opens on "全部记录" with "同时下载图片" unchecked. A user who reloads the same project and subject several times in one session, for example only the error records with their images, has to pick the same options again every time, and can easily load far more than intended. The dialog should open with the choices last confirmed for the current project and subject, show that it has done so, and offer a quick way back to the defaults. Cancelling must still leave ErrorFlag and DownloadImg at 0 and false.

Right now the constructor builds the controls and fills the caption from the token. As the comment there says, the token is used for nothing else. The designer code checks rbAll and leaves cbxImage unchecked, and nothing changes that afterwards. btnOK_Click reads the radios and the check box into ErrorFlag and DownloadImg, and the button's DialogResult closes the form. Every new instance of the dialog therefore starts from the same state, whatever the user chose a minute earlier.

Callers create a fresh FormDownload(currentToken) every time and read ErrorFlag and DownloadImg afterwards. So the instance is no place to keep anything between openings. Whatever is remembered has to outlive the instance. Nothing in the form saves settings today, and writing to a settings file would add a stored format that other code might come to depend on. I'll keep the memory in memory: a static dictionary on the class that lives as long as the process. That is enough for the repeated reloads the task describes, and it adds no persistence.

The key has to separate projects and subjects, because a choice that suits one subject says nothing about another. The token is already passed in and already exposes ProjectName and SubjectName for the caption, so I build the key from those two, joined with a "|". That keeps "A" + "BC" apart from "AB" + "C". If either name is null, the concatenation still yields a string, so the lookup cannot throw on it. System.Collections.Generic is already imported, so Dictionary and KeyValuePair need no new using. A KeyValuePair<int, bool> holds exactly the two values the dialog produces, and I don't need a new type for them.

I record the choice only in btnOK_Click, right after ErrorFlag and DownloadImg are set. Only a confirmed choice should be remembered. If the user opens the dialog, changes things and cancels, the next opening should still show what they last actually used. This also keeps the cancel path as it is. The properties are never assigned from the remembered values, only the controls are. A cancelled dialog still reports 0 and false, as the header comment promises. Presetting the properties from memory would be the obvious shortcut, but it would quietly change what a caller sees after cancel, so I rule it out.

To put the radios and the check box into a given state I add a small ApplyChoice(int, bool) helper. It switches on the error flag. 1 checks rbError, 2 checks rbNormal, and anything else checks rbAll. That matches the comment in btnOK_Click that 0 means all records. All three radios sit directly in the form's Controls, and their AutoCheck is not turned off in the designer code, so setting one to true unchecks the other two. I only ever set a radio to true and never clear any myself. Then it sets cbxImage.Checked.

The constructor calls ApplyChoice with the remembered pair when one exists for the key. The designer defaults stay untouched for a project and subject that have never been confirmed. The constructor runs after InitializeComponent and before the form is shown, so the controls already exist and no Load handler is needed. I also rewrite the comment about the token, because "used only for this caption" will no longer be true.

A dialog that silently opens on "只加载异常记录" with images checked could surprise someone who expects the old defaults. So I add a gray hint label, "（已恢复上次选择）", to the right of the radios at (160, 50). It starts hidden and becomes visible only when a remembered choice has been applied. It uses SystemColors.GrayText. System.Drawing is already imported for Point, Size and Font, so that needs nothing new. At the form's font the text is roughly 130 pixels wide and fits inside the 300-pixel client width.

Next to OK I add a "恢复默认" button at (15, 185), left of OK at 110, with the same 80 by 30 size as the other two buttons. It calls ApplyChoice(0, false) and hides the hint. It gets no DialogResult, so it does not close the form. It also does not touch the dictionary. Resetting is only a change to the controls, and it becomes the remembered choice only if the user then presses OK. If they cancel after resetting, the old remembered choice survives, which fits the rule that only OK records anything.

Concretely, take project A and subject X. The first opening shows rbAll checked and cbxImage unchecked, with the hint hidden, exactly as today. The user picks rbError, ticks the image box and presses OK. ErrorFlag is 1 and DownloadImg is true, as before, and the dictionary now maps "A|X" to (1, true). On the next opening for the same token, the current code again shows rbAll with the box unchecked. The new code shows rbError checked, cbxImage checked and the hint visible. If the user cancels there, ErrorFlag is still 0 and DownloadImg still false, the same as today. Opening for subject Y of project A finds no entry for "A|Y" and shows the plain defaults.

A remembered value can only be 0, 1 or 2, because it only ever comes from btnOK_Click, which never produces anything else. The default branch in the switch therefore only covers 0, but it also leaves the dialog safe on "全部记录" if that ever changed. The dictionary is static and touched only from the UI thread, through the constructor and the OK click, so it needs no locking. It grows by one small entry per distinct project and subject confirmed in the session, which is negligible.

The header comment at the top of the file needs a sentence about the new behaviour. The remaining layout changes are just the new fields, their creation next to the other controls in InitializeComponent, their property blocks in the same commented style, and two more Controls.Add calls. The tab and accept/cancel wiring of OK and Cancel stays as it is. The caption text, the radio and check box texts and the meaning of ErrorFlag stay the same, so ServerDal.GetScanInfo keeps getting the same values.

A test should pin down a few things. A first opening for a token shows rbAll, an unchecked image box and a hidden hint. After OK with rbNormal and the box unchecked, a new instance for the same token starts on rbNormal with the hint shown, and one for a different subject does not. Cancel on a restored dialog leaves ErrorFlag at 0 and DownloadImg at false. "恢复默认" followed by Cancel keeps the earlier remembered choice for the next opening, while "恢复默认" followed by OK replaces it with 0 and false.

@@ -3,6 +3,9 @@
  * The OK click copies the radio and check choices into ErrorFlag and DownloadImg, and then the
  * button's DialogResult closes the form. On cancel, both properties keep their defaults of 0 and
  * false.
+ * The choices confirmed with OK are remembered per project and subject for the rest of the
+ * session, and the next dialog for the same token opens with them already selected. Only the
+ * controls are preset; the properties still start at 0 and false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +32,28 @@
         private CheckBox cbxImage;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblRestored;
+        private Button btnDefault;
+
+        /// <summary>Choices last confirmed with OK, per project and subject, for this session.</summary>
+        private static readonly Dictionary<string, KeyValuePair<int, bool>> lastChoices =
+            new Dictionary<string, KeyValuePair<int, bool>>();
+
+        private readonly string choiceKey;
 
         public FormDownload(Token token)
         {
             InitializeComponent();
-            // The token is used only for this caption.
+            // The token is used for this caption and as the key of the remembered choices.
             lblSubject.Text = string.Format("项目：{0}    科目：{1}", token.ProjectName, token.SubjectName);
+            choiceKey = token.ProjectName + "|" + token.SubjectName;
+
+            KeyValuePair<int, bool> last;
+            if (lastChoices.TryGetValue(choiceKey, out last))
+            {
+                ApplyChoice(last.Key, last.Value);
+                lblRestored.Visible = true;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -42,6 +61,33 @@
             // If neither Error nor Normal is checked, the value is 0, meaning all records.
             ErrorFlag = rbError.Checked ? 1 : rbNormal.Checked ? 2 : 0;
             DownloadImg = cbxImage.Checked;
+            // Only a confirmed choice is remembered; cancelling leaves the last one in place.
+            lastChoices[choiceKey] = new KeyValuePair<int, bool>(ErrorFlag, DownloadImg);
+        }
+
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            // Resets the controls only; the remembered choice changes when OK is pressed.
+            ApplyChoice(0, false);
+            lblRestored.Visible = false;
+        }
+
+        /// <summary>Checks the radio for errorFlag (1 errors, 2 normal, otherwise all) and the image box.</summary>
+        private void ApplyChoice(int errorFlag, bool downloadImg)
+        {
+            switch (errorFlag)
+            {
+                case 1:
+                    rbError.Checked = true;
+                    break;
+                case 2:
+                    rbNormal.Checked = true;
+                    break;
+                default:
+                    rbAll.Checked = true;
+                    break;
+            }
+            cbxImage.Checked = downloadImg;
         }
 
         private void InitializeComponent()
@@ -53,6 +99,8 @@
             cbxImage = new CheckBox();
             btnOK = new Button();
             btnCancel = new Button();
+            lblRestored = new Label();
+            btnDefault = new Button();
             SuspendLayout();
             // 
             // lblSubject
@@ -106,6 +154,23 @@
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(80, 30);
             btnCancel.Text = "取消";
+            // 
+            // lblRestored
+            // 
+            lblRestored.AutoSize = true;
+            lblRestored.ForeColor = SystemColors.GrayText;
+            lblRestored.Location = new Point(160, 50);
+            lblRestored.Name = "lblRestored";
+            lblRestored.Text = "（已恢复上次选择）";
+            lblRestored.Visible = false;
+            // 
+            // btnDefault
+            // 
+            btnDefault.Location = new Point(15, 185);
+            btnDefault.Name = "btnDefault";
+            btnDefault.Size = new Size(80, 30);
+            btnDefault.Text = "恢复默认";
+            btnDefault.Click += btnDefault_Click;
             // 
             // FormDownload
             // 
@@ -119,6 +184,8 @@
             Controls.Add(cbxImage);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(lblRestored);
+            Controls.Add(btnDefault);
             Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
